Being stunned or biting makes a shark forget what it was doing. A retreating shark that is stunned by a max-speed swing, or that bites a tool, afterwards turns back at the player at the high speed it built up while fleeing. A bite ends after one second and the shark swims on, but the tool stays disabled and the cursor frozen until the player lets go. Releasing the tongs or defuser also ends a baseball stun early, even when nothing was bitten.

Wanted: after a stun or bite a shark resumes what it was doing, and a retreating shark does not bite at all. The tool comes back whenever a bite ends. A release that follows no bite changes nothing.

Right now one stunTimer serves two unrelated holds. A max-speed baseball swing sets it to 2 and turns on the stun indicator. A tongs or defuser grab on the snout sets it to 1 and also disables tools and zeroes the cursor sensitivity. At the top of EnemyUpdate any positive stunTimer forces enemyState to STUNNED. When the timer runs out in the else branch, the state is set straight to ATTACKING and the indicator is hidden. The comment there says this outright: a stun overrides DEFEATED, and the shark hunts again afterwards.

That causes three separate problems. First, the shark loses its earlier state. A beaten shark has been growing its speed by ten times itself per second in the DEFEATED case. Once the stun ends it falls into ATTACKING, re-aims at the target and comes back at whatever speed it had reached. Say the shark was beaten at speed 1.5 and half a second later a max-speed swing lands. Today, two seconds after that, it turns toward the target with a speed many times its original and dives in. Under the new lines it returns to DEFEATED, keeps its old heading and goes on accelerating off screen.

Second, the bite outlasts its own hold. biteTool disables the tool and freezes the cursor, but only releaseTool gives them back. If the player keeps holding for three seconds, the shark is free after one and hunts for two more while the player can neither move nor use anything. With the new lines the bite runs out after one second, hands the tool back with sensitivity 1, and the shark resumes ATTACKING.

Third, releaseTool always zeroes stunTimer. Suppose a baseball stun is running and the player switches to tongs, clicks the body, which does not bite, and lets go. The stun is cancelled early and the indicator goes off on the next update. The tool and cursor are also restored unconditionally, which the present comment treats as intended. Once every bite restores them on its own, that safety net serves no purpose.

The cleanest fix keeps the two holds apart and remembers what to return to. I add a biteTimer next to stunTimer, and a resumeState that starts at ATTACKING. Entering a hold records the current state in resumeState. Leaving a hold, meaning both timers at zero, restores it. I use a separate timer and not a flag on the shared one because the stun indicator, the tool lock and the two durations all belong to different holds. Sharing one number is exactly what lets a tongs release cancel a baseball stun.

The entry check records resumeState only when enemyState is not STUNNED yet. This matters when the holds stack. A shark that is already held and then gets a second hold must not record STUNNED as the state to return to, or it would stay stunned forever. With the check, the first hold records ATTACKING or DEFEATED, and later overlapping holds leave that alone.

The countdown moves into a helper called from the else branch, so EnemyUpdate keeps its shape. The stun part decrements only while positive, clamps to zero, and hides the indicator at that moment. That keeps what the tool tests expect: the indicator is on after a max-speed swing and off after the two seconds. The bite part also decrements only while positive, and calls a small letGo when it reaches zero. After both, if neither timer is positive, the shark returns to resumeState. Since the timers are no longer pushed negative, "held" always means "some timer above zero".

letGo is the single place that ends a bite. It zeroes biteTimer, sets toolIsEnabled to true and sets sensitivityModifier back to 1, the same two values releaseTool writes today. releaseTool now calls letGo only when biteTimer is positive. So a release after a real bite behaves as before: the tool returns at once, and the shark resumes on its next update, because the helper then finds both timers at zero. A release with no live bite touches nothing, and any baseball stun keeps running. The old comment about restoring even without a bite becomes false, so I replace it.

biteTool gets stricter. Today it bites whenever the state is not STUNNED, which includes DEFEATED, so a fleeing shark can grab a tool and then come back as a hunter. The new condition requires ATTACKING and no running stun or bite. It also sets biteTimer from a public biteDuration that defaults to 1, in line with bapsLeft being public for prefab tuning. It no longer writes stunTimer, so a bite never shows the stun indicator, just as today where the bite set the timer but never turned the indicator on.

I also check the same-frame cases. When biteTool fires, the state is still ATTACKING until the next EnemyUpdate. That update sees biteTimer above zero, records ATTACKING, switches to STUNNED and counts down in the same frame, as the current code does. If the player releases before that update runs, letGo clears the timer first, no hold is ever entered, and the shark simply moves on.

onHandInteract keeps its STUNNED check. It now covers bites too, since a bite drives the state to STUNNED in the same way, so I only widen its comment. The DEFEATED comment in the switch about keeping the heading also holds after a stun now, so I extend it. The baseball comment gains a line saying the shark resumes what it was doing. The big comment at the top of EnemyUpdate is rewritten because both of its claims stop being true.

The setup code creates the snout collider and the stun child through the public snootCollider and stun fields. The tool tests read the stun child's activeSelf after a swing. None of that changes, because the names, the 2 second duration and the indicator timing stay as they are. What a caller can notice is listed in the task: stuns and bites resume the earlier state, retreating sharks do not bite, an expired bite returns the tool, and a release without a bite does nothing.

The tests should cover each of these. A beaten shark stunned by a max-speed swing should still be DEFEATED two seconds later with its heading unchanged. A snout grab held past biteDuration should leave toolIsEnabled true and sensitivityModifier at 1 while the shark is hunting again. A tongs release on the body during a baseball stun should leave the indicator on. A grab on the snout of a DEFEATED shark should leave the tool enabled.

@@ -6,6 +6,23 @@
     protected Vector3 origin;
 
     protected float stunTimer;
+
+    /// <summary>
+    /// Seconds left on the current bite. While it is positive the shark holds the tool it bit.
+    /// </summary>
+    protected float biteTimer;
+
+    /// <summary>
+    /// The state the shark had before a stun or bite held it. It goes back to this state
+    /// afterwards, so a beaten shark keeps retreating.
+    /// </summary>
+    protected EnemyState resumeState = EnemyState.ATTACKING;
+
+    /// <summary>
+    /// How long a bite lasts, in seconds, if the player keeps holding the tool. It is public so
+    /// prefabs can tune it.
+    /// </summary>
+    public float biteDuration = 1f;
 
     /// <summary>
     /// Number of snout hits left before the shark retreats. It is public so prefabs can require
@@ -29,17 +46,20 @@
 
     protected override void EnemyUpdate()
     {
-        // A positive stunTimer overrides every state, including DEFEATED. When it runs out the
-        // shark returns to ATTACKING and hunts again.
-        if(stunTimer > 0f)
+        // A positive stunTimer or biteTimer holds the shark in place whatever it was doing. The
+        // state it had is remembered in resumeState and restored once both have run out.
+        if (stunTimer > 0f || biteTimer > 0f)
         {
-            enemyState = EnemyState.STUNNED; 
+            if (enemyState != EnemyState.STUNNED)
+                resumeState = enemyState;
+            enemyState = EnemyState.STUNNED;
         }
         switch (enemyState)
         {
             case EnemyState.ATTACKING:
                 // The shark re-aims only while attacking. A defeated shark keeps the heading set
-                // when it was beaten.
+                // when it was beaten, also after a stun, since it resumes DEFEATED rather than
+                // ATTACKING.
                 transform.right = target.transform.position - transform.position;
                 break;
             case EnemyState.DEFEATED:
@@ -51,21 +71,39 @@
         if (enemyState != EnemyState.STUNNED)
             transform.position += transform.right * speed * Time.deltaTime;
         else
+            updateHold();
+    }
+
+    /// <summary>
+    /// Counts down the stun and the bite. The bite lets go of the tool when it runs out, and the
+    /// shark resumes its earlier state once neither holds it.
+    /// </summary>
+    void updateHold()
+    {
+        if (stunTimer > 0f)
         {
             stunTimer -= Time.deltaTime;
-            if(stunTimer <= 0f)
+            if (stunTimer <= 0f)
             {
-                enemyState = EnemyState.ATTACKING;
+                stunTimer = 0f;
                 stun.SetActive(false);
             }
         }
+        if (biteTimer > 0f)
+        {
+            biteTimer -= Time.deltaTime;
+            if (biteTimer <= 0f)
+                letGo();
+        }
+        if (stunTimer <= 0f && biteTimer <= 0f)
+            enemyState = resumeState;
     }
 
     protected override void onHandInteract()
     {
         if(enemyState != EnemyState.STUNNED)
         {
-            // Only clicks on the snout count. Body hits and hits during a stun do nothing.
+            // Only clicks on the snout count. Body hits and hits during a stun or bite do nothing.
             if (snootCollider.bounds.Contains(PlayerInputController.instance.mousePosition))
             {
                 bapsLeft--;
@@ -83,7 +121,8 @@
 
     protected override void onBaseballInteract()
     {
-        // A max-speed swing stuns for 2 seconds. Repeated swings restart the timer.
+        // A max-speed swing stuns for 2 seconds. Repeated swings restart the timer. Afterwards the
+        // shark resumes what it was doing, so a beaten shark keeps leaving.
         if (PlayerInputController.instance.isMaxSpeed())
         {
             stun.SetActive(true);
@@ -115,16 +154,18 @@
     {
     }
     /// <summary>
-    /// On the snout, the shark bites the tool. This disables tools and freezes the cursor, and the
-    /// 1 s stun holds the shark in place.
+    /// A hunting shark bites a tool that closes on its snout. This disables tools, freezes the
+    /// cursor and holds the shark in place until the player lets go or biteDuration runs out,
+    /// whichever comes first. Either way the tool and cursor are given back.
     /// </summary>
     void biteTool()
     {
-        if (enemyState != EnemyState.STUNNED)
+        // A retreating or already held shark does not bite.
+        if (enemyState == EnemyState.ATTACKING && stunTimer <= 0f && biteTimer <= 0f)
         {
             if (snootCollider.bounds.Contains(PlayerInputController.instance.mousePosition))
             {
-                stunTimer = 1f;
+                biteTimer = biteDuration;
                 PlayerInputController.instance.toolIsEnabled = false;
                 PlayerInputController.instance.sensitivityModifier = 0f;
             }
@@ -133,9 +174,19 @@
 
     void releaseTool()
     {
-        // Zeroing the timer ends the stun on the next EnemyUpdate. Tool and cursor are restored
-        // even if no bite happened.
-        stunTimer = 0f;
+        // Letting go ends a bite at once; the shark resumes on the next EnemyUpdate. A release
+        // without a bite on this shark leaves the tool, the cursor and any baseball stun alone.
+        if (biteTimer > 0f)
+            letGo();
+    }
+
+    /// <summary>
+    /// Ends the bite and gives the tool and cursor back, whether the player let go or the bite
+    /// ran out.
+    /// </summary>
+    void letGo()
+    {
+        biteTimer = 0f;
         PlayerInputController.instance.toolIsEnabled = true;
         PlayerInputController.instance.sensitivityModifier = 1f;
     }
